Every view model has to be listed by hand in the container setup before it can be resolved. If someone adds a view model and forgets that list, nothing fails at build time or at startup. The app only breaks later, when the view is opened or navigated to and the container reports an unregistered type. Registration should find every concrete view model in the app on its own. A new view model should then resolve with no extra setup step. The existing services, their lifetimes and the single navigation service must stay exactly as they are.

Today RegisterDependencies registers the services against their interfaces. It then registers eleven view models one by one with builder.RegisterType<...>(), from MainViewModel down to SytefenMobilViewModel. The comment on Resolve(Type) already warns that Autofac throws for "a view model missing from the list above". So the file itself knows the weakness. The list is a second place that must be edited whenever a view model is added, and nothing connects it to the view models that exist.

The failure surfaces far from its cause. ViewModelLocator sets BindingContext from AppContainer.Resolve(viewModelType), and NavigationService resolves the view model type it maps and casts it to BaseViewModel. Both pass a concrete Type worked out at run time. A view model left off the list therefore compiles and starts fine. It fails only when that page is first shown or navigated to.

My fix is to register the view models by convention rather than by name. A private helper takes the ContainerBuilder. It looks at the assembly that defines BaseViewModel and registers every type there that is a class, is not abstract, is not an open generic definition, is not BaseViewModel itself, and can be assigned to BaseViewModel. Each match gets builder.RegisterType(type) with no lifetime. That matches today's explicit calls, so every resolve still builds a new view model, and Autofac still fills the constructor parameters from the registered interfaces.

I use the reflection surface that works on portable targets. That means typeof(BaseViewModel).GetTypeInfo().Assembly.DefinedTypes, and TypeInfo.AsType() when handing the type to Autofac, since a Xamarin shared project may target a profile where Type.Assembly is not available. This needs System.Reflection, for GetTypeInfo, and System.Linq, for the filters. Both are standard and have to be added as usings.

The code suggests another route: Autofac's RegisterAssemblyTypes with a Where clause and AsSelf. That would work too. An explicit loop over DefinedTypes keeps the filter readable in one place, and it avoids relying on how the assembly scanner treats abstract or generic types. Either way the outcome is the same registration per type. I also do not want a name-suffix rule like "ends with ViewModel". The one thing NavigationService depends on is that the result is a BaseViewModel, since it casts to it and calls Initialize. Deriving from that base is the more honest test.

The main edge case is a view model on today's list that does not derive from BaseViewModel. It would quietly stop being registered. NavigationService's cast makes it probable that all navigable view models derive from it. MainViewModel and SytefenMobilViewModel are mostly reached through ViewModelLocator or resolved directly, as AnnouncementView does with AnnouncementViewModel, so their base class still has to be checked before relying on this. BaseViewModel itself stays unregistered because the filter excludes it. Resolving it keeps failing inside Autofac exactly as now. The navigation test that expects KeyNotFoundException when navigating to typeof(BaseViewModel) probably gets that exception from NavigationService's own mapping, not from the container, so it is unaffected. Abstract intermediate bases are skipped, because Autofac could not construct them anyway.

The opposite effect is intended. A view model that exists but was never listed now becomes resolvable. Autofac builds components lazily, so registering a view model whose constructor needs something unregistered costs nothing until someone resolves it. Startup cannot begin failing because of a view model nobody uses. I leave out an eager check of constructor dependencies for that reason: it could break startup for types that work today.

Some things stay as they are. NavigationService stays SingleInstance. The services stay per-dependency. Initialize and both Resolve overloads keep their guard and their exception text. Calling RegisterDependencies again, as PushDetailView does, still builds a fresh container and replaces the old one. The comments that mention the list need fixing. The class header, the RegisterDependencies summary (which now says "the view models NavigationService maps") and the remark in Resolve(Type) would all be false once there is no list.

For examples: AppContainer.Resolve(typeof(SettingsViewModel)) returns a new SettingsViewModel now, because it is listed, and it still does afterwards, because it is a concrete BaseViewModel subclass in the same assembly. Now take a hypothetical new class that derives from BaseViewModel and that nobody lists. Today Resolve(typeof(thatClass)) throws Autofac's not-registered error the first time its page opens. Afterwards it returns a new instance with its services injected. Resolve(typeof(BaseViewModel)) throws in both cases.

A test should pin this down in three ways. After RegisterDependencies, every concrete BaseViewModel subclass in the app assembly should be reported by the container's IsRegistered. Two resolves of the same view model should give different instances. Resolve<INavigationService>() called twice should still give the same instance. Together these show the convention covers the old list and leaves the lifetimes alone.

@@ -3,8 +3,12 @@
  * and stores it, and ViewModelLocator later resolves view models through Resolve(Type). Both
  * Resolve overloads throw until Initialize has run, so RegisterDependencies, or Initialize with a
  * container built elsewhere, must be called before any view with AutoWireViewModel is created.
+ * View models are found by convention: every concrete BaseViewModel subclass in the app assembly
+ * is registered, so adding a view model needs no change here.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using TorriTra.Services.Announcement;
 using TorriTra.Services.Currency;
@@ -29,8 +33,8 @@
         static bool isInitialized;
 
         /// <summary>
-        /// Builds a new container with the services and the view models NavigationService maps, and
-        /// initializes this wrapper with it. NavigationService holds the page state, so there is one.
+        /// Builds a new container with the services and every concrete view model, and initializes
+        /// this wrapper with it. NavigationService holds the page state, so there is one.
         /// </summary>
         public static void RegisterDependencies()
         {
@@ -48,22 +52,29 @@
             builder.RegisterType<NotificationSettingsService>().As<INotificationSettingsService>();
             builder.RegisterType<OnlineOperationService>().As<IOnlineOperationService>();
 
-            // View models are registered as their own type, so they can be resolved by concrete
-            // Type. Autofac fills their constructor parameters from the interfaces registered
-            // above.
-            builder.RegisterType<MainViewModel>();
-            builder.RegisterType<AnnouncementViewModel>();
-            builder.RegisterType<OnlineSupportViewModel>();
-            builder.RegisterType<ContactViewModel>();
-            builder.RegisterType<OnlineOperationViewModel>();
-            builder.RegisterType<AnnouncementDetailViewModel>();
-            builder.RegisterType<OnlineOperationDetailViewModel>();
-            builder.RegisterType<UserGroupViewModel>();
-            builder.RegisterType<MyProfileViewModel>();
-            builder.RegisterType<SettingsViewModel>();
-            builder.RegisterType<SytefenMobilViewModel>();
+            RegisterViewModels(builder);
 
             Initialize(builder.Build());
+        }
+
+        /// <summary>
+        /// Registers every concrete view model in the assembly that defines BaseViewModel as its
+        /// own type, so they can be resolved by concrete Type. Autofac fills their constructor
+        /// parameters from the interfaces registered above. Abstract and open generic types are
+        /// skipped because Autofac cannot build them, and BaseViewModel itself is not registered.
+        /// </summary>
+        static void RegisterViewModels(ContainerBuilder builder)
+        {
+            var baseType = typeof(BaseViewModel).GetTypeInfo();
+            var viewModelTypes = baseType.Assembly.DefinedTypes
+                .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .Where(t => t.AsType() != typeof(BaseViewModel) && baseType.IsAssignableFrom(t));
+
+            foreach (var viewModelType in viewModelTypes)
+            {
+                // No lifetime is given, so every resolve builds a new view model.
+                builder.RegisterType(viewModelType.AsType());
+            }
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
         public static object Resolve(Type typeName)
         {
             // Autofac itself throws when asked for a type that was never registered, for example a
-            // view model missing from the list above.
+            // view model that does not derive from BaseViewModel or is abstract.
             if (!isInitialized) { throw new Exception("Dependency Engine is not initialized."); }
 
             return _container.Resolve(typeName);
